In the Abstruct contents mode, a launch button that has an Abstruct picture but no size for the current size mode collapses to zero width and height, so nobody can see or click it. Such a button should take its normal scaled laid-out size instead. Sizes that are set must be used exactly as they are today, and buttons without an Abstruct picture must not change.

In the Abstruct contents mode `GetSize` returns `AbstructSize_Large` or `AbstructSize` directly, depending on `SizeMode`. Both are plain `Size` properties with no initial value, so a button that never sets one hands back a size of 0 by 0. The picture is configured separately, so it is easy to supply an Abstruct picture and forget the size that goes with it, or to set the size for only one of the two size modes. Nothing fails in that case: the button simply asks for no area, and the form behind it becomes unreachable.

The sensible substitute is already in the method. Outside the Abstruct mode it returns `base.GetSize(smallSize)`, the scaled laid-out size, which is where the button was designed to sit. I considered borrowing the other fixed size, for example using `AbstructSize` when `AbstructSize_Large` is unset, but that would show a small button in the large layout or the reverse. A hard-coded default would be no better, because callers use quite different shapes, such as 30 by 15 for one button and 40 by 40 for another.

I don't want to apply the substitute to every unset size, though. Some buttons set no Abstruct picture, and one caller even assigns null to it explicitly. If such a button also has no fixed size, it takes up no space in this mode now, and that is probably wanted; giving it an area would put a blank clickable patch on the panel. So the fallback needs both conditions: the size for the current mode is empty and the picture for that same mode is present. I read the two picture fields directly, picked by the same large or small choice as the size, so the two always match.

Take a button laid out at 32 by 32 in the small mode, with an Abstruct picture and no `AbstructSize`. Today the method returns 0 by 0; afterwards it returns whatever the base class computes from 32 by 32. With `AbstructSize` set to 30 by 30, both versions return 30 by 30. `Size.IsEmpty` is true only when width and height are both zero, so an odd value such as 30 by 0 still counts as set and is passed through. An explicit 0 by 0 cannot be told apart from an unset size, so with a picture it now also gets the laid-out size. The opening comment promises fixed sizes in this mode without exception, so it has to mention this case.

Tests should pin four cases in the Abstruct mode: picture without size, picture with size, neither, and only the other mode's size set. The last should give the laid-out size in the mode that lacks one. It still has to be checked when the base class asks for the size again, since a picture assigned after layout probably takes effect on the button's bounds only at the next request.

@@ -2,7 +2,9 @@
  * Picture button that opens a modal form built by its factory. UpdateUI keeps the status and
  * command view models so a later click can hand them to the factory; the tooltip is the factory's
  * display name when a factory is set. In the Abstruct contents mode the button uses the Abstruct
- * pictures and fixed sizes instead of the normal pictures and the scaled laid-out size.
+ * pictures and fixed sizes instead of the normal pictures and the scaled laid-out size. Only a
+ * button that has an Abstruct picture but no fixed size for the current size mode keeps the
+ * scaled laid-out size there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,15 +62,27 @@
             return (_factory == null) ? base.GetToolTip(monitor) : _factory.GetDisplayName();
         }
 
+        /// <summary>
+        /// In Abstruct mode a size that is set is taken exactly as it is and is not scaled from
+        /// the laid-out size.
+        /// </summary>
         protected override Size GetSize(Size smallSize)
         {
             if (ContentsMode != EUIContentsMode.Abstruct)
             {
                 return base.GetSize(smallSize);
             }
-            // In Abstruct mode the size is taken exactly as set and is not scaled from the
-            // laid-out size.
-            return (SizeMode == EUISizeMode.Large) ? AbstructSize_Large : AbstructSize;
+            bool isLarge = (SizeMode == EUISizeMode.Large);
+            Size fixedSize = isLarge ? AbstructSize_Large : AbstructSize;
+            Image picture = isLarge ? _abstructImageLarge : _abstructImage;
+            // A picture without a size would collapse the button to nothing, so it takes the
+            // scaled laid-out size. Without a picture the empty size stays, because there is
+            // nothing to show.
+            if (fixedSize.IsEmpty && picture != null)
+            {
+                return base.GetSize(smallSize);
+            }
+            return fixedSize;
         }
 
         protected override Image GetImage(bool isLarge)
